The password step's tests only follow a single attempt. Once a login fails, no test checks that the same screen can send again, that the next request carries the new password, or that a later failure replaces the earlier message. A missing email is never tried, remember-me is only checked switched off, and the test for clearing the marks looks at the email field alone. Please cover repeated attempts on one screen, either field missing, both remember-me choices and the marks on both fields, keeping every check we have. Retrying is what users do after a typo.

The login tests drive the screen through one exchange and stop. The good-reply test fills in the fields, clicks continue, takes the queued command and completes it; the failed-reply theory does the same with a bad answer and then checks the message. Neither goes on to click again on the same view. So a screen that got stuck after its first failure, or resent the old password, would pass all of them.

That matters because a password form is where a second attempt is ordinary. Someone mistypes, sees the message, corrects the password and clicks again. The state that carries over between those two clicks is the field values, the form message, the field tints and the loading flag, and that is where a regression would hide.

Some single-attempt checks are also narrower than they look. The good-reply test sets `Remember.Checked` to false and expects `ShouldRemember` to be false, so a screen that ignored the checkbox and always reported false would pass. The missing-field test blanks only the password. The typing test speaks of field marks in its name, yet compares only the email field's colour with white.

I want the multi-attempt tests to read as a series of attempts, not as a wall of setup. Today an attempt is four statements: set the email, set the password, invoke the click, dequeue the command. Repeating that three times in one test buries the point. I therefore give `PasswordStep` a `Submit` method that does those four things in that order and returns the queued `LoginCommand`, or null when nothing is queued.

`Submit` deliberately leaves the reply to the caller. The command has to be completed with a different status and response each time, and the moment between sending and answering is worth checking, since loading should be on and not yet off. Folding the reply in as well would make that moment unreachable. The remember-me box stays outside too, because only one test cares about it.

The request check gets a small helper, `AssertRequest`, which first asserts that a login exists and then compares the email and password inside its private `Request`. Without the null assertion, a retry that sends nothing would fail in the reflection helper on a null target instead of saying that no login was queued. The compared pair is the same one the good-reply test compares today.

The good-reply test becomes a theory over both remember-me values. With true as the input, the present lines have no case at all; the new ones tick the box, submit "Ann@Example.COM" and "Secret1", expect "ann@example.com" and "Secret1" in the request, and then expect the success payload to carry true. The false row keeps what is checked today, and the assertion that the payload holds the very reply object stays as it is.

The missing-password test turns into a theory over which field is missing. Today the only input is "ann@example.com" with a password of three spaces, giving "This field is required" on the password and an empty text on the email. That row stays. The new rows add an empty password, and an email that is three spaces or empty beside the password "Secret1", where the expected texts swap sides. I leave out a row with both fields blank: whether the screen marks both at once or stops at the first is probably a design choice, and these tests have no stated expectation for it.

After the refusal, the same test submits a complete pair on the same screen and expects one request and a single true in `Loading`. This pins that a refused form is not left unusable, and that the refusal itself raised no loading event.

For retries after a reply, I want every failure the suite already knows about, not only the wrong password. The failed-reply theory takes a status, a reply, the shown text and whether the fields are marked, in that order, so a projection of `FailedReplies` onto its first two columns feeds the new theory. Copying the rows would let the two tables drift apart, and taking all four columns would leave two parameters unused.

Each of those rows starts with "Secret1", answers it with the failure, and checks that nothing was queued by itself. It then submits "Secret2". The second request must carry "Secret2", and `Loading` must read true, false, true. Once a good reply is handed over, there must be exactly one success, with the second password and the second reply, and `Loading` ends as true, false, true, false. A screen that kept the first password or never restarted loading fails here, while the present tests would not notice.

A separate test follows three attempts with different outcomes: a wrong password, a lost connection, then a wrong password again. After the second, the message must be the connection text and both backgrounds must be white, so the marks from the first reply do not linger. After the third, the text must be "Still wrong" and both fields must be tinted again. This catches a screen that marks only once, as well as one that keeps a stale message. I expect the connection text to match the one the failure table already uses for a transient failure.

The typing test keeps its check on the email and gains the same one for the password. I compare colours with `Assert.Equal` and `Assert.NotEqual`, as the email check does, and do not add a helper based on the `==` operator: the engine's colour comparison is approximate, and swapping it in would quietly weaken the existing assertion.

Nothing outside the login tests needs to follow. Other test classes lean on `UIRig` and `LauncherPipes`, and I leave both alone; `Submit` sits in a private nested class. The opening comment describes how a login test is put together, so it should mention `Submit` and repeated attempts. What still has to be checked is whether the screen accepts a second click after every kind of failure, for example after a maintenance reply. I believe it should, and if it does not, the new theory says for which reply.

@@ -2,9 +2,10 @@
  * Tests the login screens, and holds two helpers shared by the UI tests: LauncherPipes, which
  * keeps the launcher's named-pipe ends listening, and UIRig, which resets the engine and its
  * singletons, builds components with placeholder references and reads or writes private fields by
- * name. Most login tests build a PasswordLogin through BuildPasswordStep, set its fields, click
- * continue, take the LoginCommand off the online-only queue and complete it with a chosen status
- * and reply. The events the screen raises are recorded in order and checked after each reply.
+ * name. Most login tests build a PasswordLogin through BuildPasswordStep, fill in and send its
+ * form with Submit, which takes the LoginCommand off the online-only queue, and complete that
+ * command with a chosen status and reply, some of them for several attempts on the same screen.
+ * The events the screen raises are recorded in order and checked after each reply.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,18 @@
             /// </summary>
             public readonly List<bool> Loading = new List<bool>();
             public readonly List<LoginInfo> Successes = new List<LoginInfo>();
+
+            /// <summary>
+            /// One attempt as the user makes it: both fields are filled in and continue is clicked.
+            /// Returns the login queued for it, or null when the screen sent nothing.
+            /// </summary>
+            public LoginCommand Submit(string email, string password)
+            {
+                Email.Value = email;
+                Password.Value = password;
+                Continue.onClick.Invoke();
+                return TakeQueuedLogin();
+            }
         }
 
         private static PasswordStep BuildPasswordStep()
@@ -90,6 +103,14 @@
             return step;
         }
 
+        /// <summary>A login was sent, and its request carries this email and password.</summary>
+        private static void AssertRequest(LoginCommand sent, string email, string password)
+        {
+            Assert.NotNull(sent);
+            var request = UIRig.Get<WCFLoginRequest>(sent, "Request");
+            Assert.Equal((email, password), (request.UsernameOrEmail, request.Password));
+        }
+
         /// <summary>The login command the screen queued, taken off the portal's online queue (null when none).</summary>
         private static LoginCommand TakeQueuedLogin()
         {
@@ -102,21 +123,19 @@
 
         // ---- jobs ----
 
-        [Fact]
-        public void Continue_sends_the_lowercased_email_and_a_good_reply_becomes_a_login_success()
-        {
-            var step = BuildPasswordStep();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Continue_sends_the_lowercased_email_and_a_good_reply_becomes_a_login_success(bool remember)
+        {
+            var step = BuildPasswordStep();
+            step.Remember.Checked = remember;
+
             // Mixed case in, lower case out: the request and the LoginInfo both carry the
             // lowercased email.
-            step.Email.Value = "Ann@Example.COM";
-            step.Password.Value = "Secret1";
-            step.Remember.Checked = false;
-
-            step.Continue.onClick.Invoke();
-            LoginCommand sent = TakeQueuedLogin();
-
-            var request = UIRig.Get<WCFLoginRequest>(sent, "Request");
-            Assert.Equal(("ann@example.com", "Secret1"), (request.UsernameOrEmail, request.Password));
+            LoginCommand sent = step.Submit("Ann@Example.COM", "Secret1");
+
+            AssertRequest(sent, "ann@example.com", "Secret1");
             // Loading goes true when the request is queued and false only after the reply.
             Assert.Equal(new[] { true }, step.Loading);
 
@@ -124,7 +143,7 @@
             sent.OnComplete(Status.Success, reply);
 
             LoginInfo info = Assert.Single(step.Successes);
-            Assert.Equal(("ann@example.com", "Secret1", false), (info.Email, info.Password, info.ShouldRemember));
+            Assert.Equal(("ann@example.com", "Secret1", remember), (info.Email, info.Password, info.ShouldRemember));
             // The LoginInfo carries the very reply object that was completed, not a copy.
             Assert.Same(reply, info.LoginResponse);
             Assert.Equal(new[] { true, false }, step.Loading);
@@ -172,21 +191,25 @@
 
         // ---- rules and error paths ----
 
-        [Fact]
-        public void A_missing_password_is_marked_and_nothing_is_sent()
-        {
-            var step = BuildPasswordStep();
-            step.Email.Value = "ann@example.com";
-            // A whitespace-only password counts as missing: nothing is queued, no loading is
-            // raised, and only the password field is marked.
-            step.Password.Value = "   ";
-
-            step.Continue.onClick.Invoke();
-
-            Assert.Null(TakeQueuedLogin());
+        // A whitespace-only value counts as missing, as an empty one does.
+        [Theory]
+        [InlineData("ann@example.com", "   ", "", "This field is required")]
+        [InlineData("ann@example.com", "", "", "This field is required")]
+        [InlineData("   ", "Secret1", "This field is required", "")]
+        [InlineData("", "Secret1", "This field is required", "")]
+        public void A_missing_field_is_marked_and_nothing_is_sent_until_it_is_filled_in(string email, string password, string emailShown, string passwordShown)
+        {
+            var step = BuildPasswordStep();
+
+            // Nothing is queued, no loading is raised, and only the missing field is marked.
+            Assert.Null(step.Submit(email, password));
             Assert.Empty(step.Loading);
-            Assert.Equal("This field is required", step.PasswordValidator.text);
-            Assert.Equal("", step.EmailValidator.text);
+            Assert.Equal(passwordShown, step.PasswordValidator.text);
+            Assert.Equal(emailShown, step.EmailValidator.text);
+
+            // The same screen sends as soon as both fields are filled in.
+            AssertRequest(step.Submit("ann@example.com", "Secret1"), "ann@example.com", "Secret1");
+            Assert.Equal(new[] { true }, step.Loading);
         }
 
         /// <summary>
@@ -211,11 +234,7 @@
         public void A_failed_login_shows_the_message_for_its_reply_and_ends_loading(Status status, WCFLoginResponse reply, string shown, bool fieldsMarked)
         {
             var step = BuildPasswordStep();
-            step.Email.Value = "ann@example.com";
-            step.Password.Value = "Secret1";
-            step.Continue.onClick.Invoke();
-
-            TakeQueuedLogin().OnComplete(status, reply);
+            step.Submit("ann@example.com", "Secret1").OnComplete(status, reply);
 
             Assert.Equal(shown, step.FormMessage.text);
             Assert.Empty(step.Successes);
@@ -226,22 +245,72 @@
             Assert.Equal(fieldsMarked, ((Image)step.Password.Input.targetGraphic).color != Color.white);
         }
 
+        /// <summary>The status and reply of each failed login, without what the screen shows for it.</summary>
+        public static IEnumerable<object[]> FailedAttempts => FailedReplies.Select(row => new[] { row[0], row[1] });
+
+        [Theory]
+        [MemberData(nameof(FailedAttempts))]
+        public void After_any_failed_reply_a_new_password_can_be_sent_on_the_same_screen(Status status, WCFLoginResponse reply)
+        {
+            var step = BuildPasswordStep();
+            step.Submit("ann@example.com", "Secret1").OnComplete(status, reply);
+            // The screen waits for the user: a failed login is not queued again by itself.
+            Assert.Null(TakeQueuedLogin());
+
+            LoginCommand second = step.Submit("ann@example.com", "Secret2");
+
+            // The second request carries what the fields hold now, and loading starts over.
+            AssertRequest(second, "ann@example.com", "Secret2");
+            Assert.Equal(new[] { true, false, true }, step.Loading);
+
+            var accepted = new WCFLoginResponse { Success = true, Token = "t" };
+            second.OnComplete(Status.Success, accepted);
+
+            // Only the second attempt is a success, with its own password and reply.
+            LoginInfo info = Assert.Single(step.Successes);
+            Assert.Equal(("ann@example.com", "Secret2"), (info.Email, info.Password));
+            Assert.Same(accepted, info.LoginResponse);
+            Assert.Equal(new[] { true, false, true, false }, step.Loading);
+        }
+
+        [Fact]
+        public void Each_failure_in_a_row_shows_its_own_message_and_marks()
+        {
+            var step = BuildPasswordStep();
+            step.Submit("ann@example.com", "Secret1").OnComplete(Status.Success,
+                new WCFLoginResponse { ResponseCode = LoginResponseCodes.InvalidUsernamePassword, Message = "Wrong" });
+
+            // A lost connection says nothing about the fields, so the first reply's marks are gone.
+            step.Submit("ann@example.com", "Secret2").OnComplete(Status.TransientFailure, new WCFLoginResponse());
+            Assert.Equal("No internet connection. Check your network and try again.", step.FormMessage.text);
+            Assert.Equal(Color.white, ((Image)step.Email.Input.targetGraphic).color);
+            Assert.Equal(Color.white, ((Image)step.Password.Input.targetGraphic).color);
+
+            // Another wrong password marks both fields again.
+            step.Submit("ann@example.com", "Secret3").OnComplete(Status.Success,
+                new WCFLoginResponse { ResponseCode = LoginResponseCodes.InvalidUsernamePassword, Message = "Still wrong" });
+            Assert.Equal("Still wrong", step.FormMessage.text);
+            Assert.NotEqual(Color.white, ((Image)step.Email.Input.targetGraphic).color);
+            Assert.NotEqual(Color.white, ((Image)step.Password.Input.targetGraphic).color);
+
+            Assert.Empty(step.Successes);
+            Assert.Equal(new[] { true, false, true, false, true, false }, step.Loading);
+        }
+
         [Fact]
         public void Typing_a_new_password_clears_the_form_message_and_the_field_marks()
         {
             var step = BuildPasswordStep();
-            step.Email.Value = "ann@example.com";
-            step.Password.Value = "Secret1";
-            step.Continue.onClick.Invoke();
-            TakeQueuedLogin().OnComplete(Status.Success,
+            step.Submit("ann@example.com", "Secret1").OnComplete(Status.Success,
                 new WCFLoginResponse { ResponseCode = LoginResponseCodes.InvalidUsernamePassword, Message = "Wrong" });
 
             // Typing a new password after a wrong-password reply clears the form message and
-            // resets the email field's tint to white.
+            // resets both fields' tint to white.
             step.Password.Value = "Secret2";
 
             Assert.Equal("", step.FormMessage.text);
             Assert.Equal(Color.white, ((Image)step.Email.Input.targetGraphic).color);
+            Assert.Equal(Color.white, ((Image)step.Password.Input.targetGraphic).color);
         }
 
         [Fact]
